The installer window's no-drive test covers only the first look at the window. It checks that the drive list holds one "No USB drive found" entry and that the list and Install are disabled. It never presses the refresh button that the same test says is still offered. So nothing covers a refresh when there is still no drive. A refresh that adds the placeholder a second time, or turns Install on while nothing is selectable, would go unnoticed. The window should look exactly the same after one or more refreshes with no drive present, and a test should hold it to that.

Today `NoUsbDriveFoundLeavesInstallDisabled` builds a `FormInstaller`, calls `Init` with a `NoLoggingLogger`, shows it and looks up `cbDrives`. It pumps until the drive list is visible and then checks the state. The items are exactly one placeholder string, "No USB drive found". The combo box is disabled. `btnOk` is disabled and reads "Install". `btnRefreshDrives` is visible. The form is hidden in a `finally`. That is the whole coverage of the window when no drive is found.

The gap is the refresh button. The test's own comment says "refresh is still offered", and that is the one action a user can still take in this state. The test only checks that the button is visible. Refreshing is the path most likely to go wrong here. A refresh that repopulates the list has to clear the placeholder before adding it again. It also has to decide once more whether Install can be enabled. If it appends, the user sees two "No USB drive found" entries. If it resets enabled states before looking at the result, Install could become clickable with nothing to install to. Neither mistake would fail any test today.

I want the same no-drive checks to run first when the window is shown, then after a refresh, then after a second refresh. The second refresh matters. One refresh could pass by luck, for example if the initial fill and the refresh go through different code. Two refreshes in a row make duplicate entries show up as a count of two or three instead of one.

I could copy the existing test body into a second test with a click in the middle. That would repeat the five assertions and the show, pump and hide sequence twice, and the copies would drift apart. Instead I pull the state checks into a private static `AssertNoDriveState(FormInstaller, ComboBox)`. I pull the setup and teardown into `WithShownInstaller(Action<FormInstaller, ComboBox>)`. It builds, initialises and shows the form, waits for `cbDrives` to become visible, passes both to the check, and hides the form in `finally` as now. The existing test then becomes `WithShownInstaller(AssertNoDriveState)`. It keeps its name and checks exactly what it checks today, so nothing is loosened. `Action` needs `using System;`, which the file does not import yet.

The new test, `RefreshWithNoUsbDriveKeepsSinglePlaceholder`, gets `btnRefreshDrives` and clicks it with `PerformClick` twice in a loop. After each click it pumps until the list is visible again and runs `AssertNoDriveState`. Because the callback checks the initial state before the first click, the test compares the before and after states directly.

One trap is that WinForms' `Button.PerformClick` does nothing when the button cannot be selected, which includes when it is disabled. Only visibility is checked today. If refresh were disabled, the new test would click into nothing and pass without testing anything. So before clicking I assert that `btnRefreshDrives` is enabled. This is a new, stricter check and not a loosened one. It matches what "refresh is still offered" should mean for a user, since a visible but disabled refresh button is not offered. It probably holds today, but the run will confirm that.

Next, timing. The original comment says the test waits until the drive list is visible before reading it. That suggests the list is hidden while drives are being scanned. After `PerformClick` I reuse `Ui.PumpUntil(() => drives.Visible)` in the same way. If the refresh hides the list while it rescans, the pump waits for it to come back. If the refresh runs synchronously inside the click, the list is already visible and the pump returns at once. Either way the assertions read settled state. I do not add delays or new waiting helpers. The file already has `Ui.PumpUntil`, and it is the right tool.

Here is a concrete case. Say refresh appended items without clearing them. Under the present tests, the window shows `{ "No USB drive found" }` and the test passes, and nobody ever clicks refresh. Under the new test, the first refresh would leave the items as `{ "No USB drive found", "No USB drive found" }`. The `Assert.Equal` against the single-element array then fails on the first loop pass. In the other case, refresh enables `btnOk` after the rescan even though only the placeholder is present. The new test fails on `Assert.False(...btnOk.Enabled)` after the first click, which the current test can never reach.

If refresh behaves correctly, each pass sees one placeholder item, a disabled list, a disabled "Install" button and a visible refresh button, three times in total. The test passes without touching any real drive. That holds as long as the test machine, as the existing test already assumes, has no USB drive attached. The new test depends on that condition exactly as much as the existing one does.

The licence test stays untouched. The Clicker sequences, the marker handling and the working-directory handling in `LicenceDecisionsAsInitAndGetInstallerMakesThem` are outside this task, and I leave them as they are. I put the helpers at the top of the class, ahead of the tests, so the two window tests read as short bodies. The comment that described the placeholder and disabled state moves with the assertions into `AssertNoDriveState`, where it stays accurate. The file header comment currently ends by saying that the file checks what the window shows when no drive is found. I extend it to say "before and after the drive list is refreshed", so it matches the new coverage.

The outcome is that no public name changes, and the existing test keeps its name and assertions. There is one new fact and two private helpers. The only change a reader of the test run notices is the extra `RefreshWithNoUsbDriveKeepsSinglePlaceholder` case.

@@ -1,8 +1,9 @@
 /*
  * Checks the licence step that InitAndGetInstaller runs before handing back the installer window.
  * Clicker presses the named buttons as their forms appear. Also checks what the window shows when
- * no USB drive is found.
+ * no USB drive is found, before and after the drive list is refreshed.
  */
+using System;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,36 @@
 {
     public class InstallerTests
     {
+        // Shows a fresh installer window, waits for its drive list and hands both to check.
+        private static void WithShownInstaller(Action<FormInstaller, ComboBox> check)
+        {
+            var form = new FormInstaller();
+            form.Init(new NoLoggingLogger());
+            form.Show();
+            try
+            {
+                var drives = Ui.Control<ComboBox>(form, "cbDrives");
+                // Waits until the drive list is visible before reading it.
+                Ui.PumpUntil(() => drives.Visible);
+                check(form, drives);
+            }
+            finally
+            {
+                form.Hide();
+            }
+        }
+
+        // The only entry is a placeholder. The list and Install stay disabled, while
+        // refresh is still offered.
+        private static void AssertNoDriveState(FormInstaller form, ComboBox drives)
+        {
+            Assert.Equal(new object[] { "No USB drive found" }, drives.Items.Cast<object>());
+            Assert.False(drives.Enabled);
+            Assert.False(Ui.Control<Button>(form, "btnOk").Enabled);
+            Assert.Equal("Install", Ui.Control<Button>(form, "btnOk").Text);
+            Assert.True(Ui.Control<Button>(form, "btnRefreshDrives").Visible);
+        }
+
         [Fact]
         public void LicenceDecisionsAsInitAndGetInstallerMakesThem()
         {
@@ -73,27 +104,29 @@
         [Fact]
         public void NoUsbDriveFoundLeavesInstallDisabled()
         {
-            var form = new FormInstaller();
-            form.Init(new NoLoggingLogger());
-            form.Show();
-            try
+            WithShownInstaller(AssertNoDriveState);
+        }
+
+        [Fact]
+        public void RefreshWithNoUsbDriveKeepsSinglePlaceholder()
+        {
+            WithShownInstaller((form, drives) =>
             {
-                var drives = Ui.Control<ComboBox>(form, "cbDrives");
-                // Waits until the drive list is visible before reading it.
-                Ui.PumpUntil(() => drives.Visible);
+                AssertNoDriveState(form, drives);
+                var refresh = Ui.Control<Button>(form, "btnRefreshDrives");
+                // A disabled button ignores PerformClick, which would leave the rest untested.
+                Assert.True(refresh.Enabled);
 
-                // The only entry is a placeholder. The list and Install stay disabled, while
-                // refresh is still offered.
-                Assert.Equal(new object[] { "No USB drive found" }, drives.Items.Cast<object>());
-                Assert.False(drives.Enabled);
-                Assert.False(Ui.Control<Button>(form, "btnOk").Enabled);
-                Assert.Equal("Install", Ui.Control<Button>(form, "btnOk").Text);
-                Assert.True(Ui.Control<Button>(form, "btnRefreshDrives").Visible);
-            }
-            finally
-            {
-                form.Hide();
-            }
+                // Two refreshes in a row: the placeholder must be replaced, not appended,
+                // and Install must not come on with nothing to install to.
+                for (var i = 0; i < 2; i++)
+                {
+                    refresh.PerformClick();
+                    // The list may be hidden while drives are scanned again.
+                    Ui.PumpUntil(() => drives.Visible);
+                    AssertNoDriveState(form, drives);
+                }
+            });
         }
     }
 }
